Secondary windows forget where the user puts them. A loose form opened at a named position, or a dock content that opens floating, goes back to its computed corner or centre each time it is closed and opened again, so the user has to move it again.

Within one session, such a window should reopen where the user left it, with its size too if it is resizable, and always on a connected screen. Windows the user never moved, sticky windows and forms opened at an explicit screen point should open as they do today. Nothing is saved between runs.

The need comes from how short-lived these windows are. When a loose form closes, OnFormClosed takes it out of _loadedForms, and nothing about it survives. The next request for the same name builds a fresh instance, and ShowForm, as its summary says, aligns that instance to a corner or the centre of the reference rectangle. Whatever the user did with the previous instance plays no part in this.

Floating dock contents behave the same way. The creation code works out loc from the parent's position and the difference in sizes, assigns it to Location and passes dockContent.Bounds to Show. That is a sensible first guess, but it is the only guess ever made, so a floating window dragged to a second monitor comes back over the middle of the main window.

Take a parent at Left 100 and Top 50, 1000 wide and 800 high, and a floating content of 400 by 300. The present lines give (1000 - 400) / 2 + 100 = 400 and (800 - 300) / 2 + 50 = 300. The user drags it to (1200, 80), stretches it to 500 by 360 and closes it. Today it reopens at (400, 300) with 400 by 300. With the new lines, on a 1920 by 1040 working area, it reopens at (1200, 80) with 500 by 360.

I don't want memory to override the requested position in every case. The callers I know of ask for Center when they open fwStnSearchExt and fRsClassifier, and a form the user never touched should keep following that request as the reference area changes. So I record the bounds a window has once it is shown and compare them with its bounds at close. Only a difference is stored. If a remembered window is reopened and left alone, the comparison finds no difference and the earlier place simply stays in force.

For loose forms I take the opening bounds in the Shown event rather than straight after the call that displays the form. ShowForm can also run the form as a dialog, and that call returns only after the window has closed, which is too late. Shown fires for both modes and comes after Load, so any adjustment a form makes while loading counts as part of its opening place and not as a move by the user.

A simpler idea is to listen for ResizeEnd, which Windows Forms raises after an interactive move or resize. I avoid it because the docking library probably handles dragging of its float windows itself, and keyboard snapping may not raise it either. Comparing bounds at close covers every route. The cost is that a move made by code after the form appears also counts as a choice, which I accept.

Size needs its own rule. A resizable window should come back with the size the user gave it, while a fixed one should take whatever size the new instance has. For floating contents this matters even more, because the creation code switches the float window to FixedToolWindow after Show when formSizable is false. That can alter the outer size slightly, and feeding it back on each opening could make the window creep. So for fixed windows only the location is compared and reused.

A window may be minimized or maximized when it closes. Its Bounds then describe an icon or a whole screen, neither of which is a useful place to reopen at. RestoreBounds holds the normal rectangle in those states, so I read that whenever WindowState is not Normal, both at opening and at close. That way the two values compared are always of the same kind.

Screens can disappear during a session. Suppose a window of 500 by 360 is remembered at (2500, 200) and the second monitor is then unplugged, leaving a working area of 1920 by 1040 at the origin. Screen.GetWorkingArea returns the nearest display, and the left edge becomes the larger of 0 and the smaller of 2500 and 1420, so the window opens at (1420, 200). A resizable window is also cut down to the working area. If a fixed window is too large, its top left corner wins, which keeps the caption reachable.

Sticky forms stay out of this. When stick is true and the form is a VelcroFormBase, it is shown through its own Show with the owner and the position, and that pairing is what the caller wants. I neither apply nor record a place there. If stick is true for some other kind of form, the code shows it as an ordinary window, so it takes part like the rest. The ShowForm overload that takes a screen point is left out as well, since the caller has named an exact spot.

Names are the natural key, but the star suffix needs care. DockableFormShow strips the suffix before creating the content and puts the full name back on it afterwards, so at close the content carries the full name. If creation looked the place up by the stripped name, two instances of one type would never find their own places. I therefore let a private creation method take both the type name and the name to look up. DockableFormShowNew keeps its signature and passes its own name for both.

A floating content may be docked by the user before it closes. Its DockState is then no longer Float, so I store nothing and leave any earlier floating place as it was. If it shares a float window with other contents, the place stored is that of the shared window, which is where the user saw it. I still have to check that the docking library reports Float and keeps the float pane during FormClosed. I expect it does, since its own cleanup probably happens on disposal.

The bookkeeping must not keep dead windows alive. The opening bounds are keyed by the window itself, so the entry is dropped when a place is examined at close and again in OnDisposed, which floating contents now use too. For a content, the removal from _loadedForms there finds nothing and does no harm. The remembered places are only a name and a rectangle, and they last until the process ends.

A test should pin down several cases: an untouched form opens at the requested corner after the main window moves; a moved form returns to its new location, both modeless and as a dialog; a fixed form keeps its own size; a window closed while maximized returns to its normal rectangle; two contents with different star suffixes keep separate places; and a remembered rectangle off every screen is brought back inside one.

@@ -6,7 +6,9 @@
  * DockableFormIsOld reads, while a fresh window gets the caller's parameters in Tag. The panel's
  * parent is used as the fMain owner, and most helpers return early or skip placement while no
  * panel is set. EnabledAll remembers the active document pane so it can be reactivated when
- * contents are enabled again.
+ * contents are enabled again. Forms opened at a named position and contents opened floating are
+ * put back where the user last left them; those places are kept by window name for the current
+ * session only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// on the next enable.
         /// </summary>
         private static DockPane _prevActivePane = null;
+        /// <summary>
+        /// Places chosen by the user during this session, by window name. A name gets an entry
+        /// only after its window was moved or resized, so untouched windows keep their default
+        /// placement.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> _userPlaces = new Dictionary<string, Rectangle>();
+        /// <summary>
+        /// Bounds each open window had when it was first shown; compared with its bounds at close
+        /// to tell whether the user moved it.
+        /// </summary>
+        private static readonly Dictionary<Form, Rectangle> _openedPlaces = new Dictionary<Form, Rectangle>();
 
         /// <summary>
         /// Raised with the panel's active document as sender, not the panel itself.
@@ -178,7 +191,7 @@
 
         /// <summary>
         /// Corner of the reference rectangle, or its center, that ShowForm aligns a newly created
-        /// form to.
+        /// form to, unless the form goes back to a place the user chose earlier.
         /// </summary>
         public enum FormPositionEnum
         {
@@ -193,7 +206,9 @@
         /// Only a newly created form is placed and shown; an existing one is made visible and
         /// tagged "Old". The reference rectangle is the active document's client area, minus 25
         /// pixels at the top, or else the panel's client area. It is shrunk on each side by half
-        /// the difference between the form's Aero-inclusive bounds and its plain size.
+        /// the difference between the form's Aero-inclusive bounds and its plain size. If the user
+        /// moved an earlier form of the same name, its last place is used instead of position,
+        /// except for sticky forms.
         /// </summary>
         public static Form ShowForm(string formTypeName, FormPositionEnum position, bool stick = false, bool asDialog = false, object[] showParameters = null)
         {
@@ -258,6 +273,20 @@
 
                 frm.Tag = showParameters;
 
+                // A sticky form is positioned by its owner, so its place is neither restored nor
+                // remembered.
+                var sticky = stick && frm is VelcroFormBase;
+                if (!sticky)
+                {
+                    if (TryGetUserPlace(formTypeName, frm.Size, IsResizable(frm), out var userPlace))
+                    {
+                        frm.Bounds = userPlace;
+                    }
+                    // Shown is raised for dialogs too, while ShowDialog returns only after the
+                    // form has been closed.
+                    frm.Shown += OnPlacedFormShown;
+                }
+
                 // Sticky showing applies only to VelcroFormBase forms; any other form, or stick
                 // false, is shown as a dialog or modeless.
                 if (frm is VelcroFormBase vfrm && stick)
@@ -384,20 +413,103 @@
 
         /// <summary>
         /// Both close and dispose remove the form; List.Remove simply returns false when the form
-        /// is already gone.
+        /// is already gone. Closing also notes the place where the user left the form.
         /// </summary>
         private static void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberUserPlace((Form)sender, (Form)sender);
             _loadedForms.Remove((Form)sender);
         }
 
         private static void OnDisposed(object sender, EventArgs e)
         {
+            _openedPlaces.Remove((Form)sender);
             _loadedForms.Remove((Form)sender);
         }
         #endregion
 
 
+        #region Places chosen by the user
+
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is minimized or maximized.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form window) =>
+            window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+
+        private static bool IsResizable(Form window) =>
+            window.FormBorderStyle == FormBorderStyle.Sizable
+            || window.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+        /// <summary>
+        /// Window hosting the content while it floats; null when it is docked or hidden.
+        /// </summary>
+        private static Form GetFloatWindow(DockContent dockContent) =>
+            dockContent.DockHandler.DockState == DockState.Float ? dockContent.FloatPane?.FloatWindow : null;
+
+        private static void OnPlacedFormShown(object sender, EventArgs e)
+        {
+            var frm = (Form)sender;
+            _openedPlaces[frm] = GetNormalBounds(frm);
+        }
+
+        private static void OnFloatContentClosed(object sender, FormClosedEventArgs e)
+        {
+            var dockContent = (DockContent)sender;
+            RememberUserPlace(dockContent, GetFloatWindow(dockContent));
+        }
+
+        /// <summary>
+        /// Stores the place of a closing window under its Name if it differs from the place it was
+        /// opened at. For a floating content, window is the float window around it. The size of a
+        /// fixed window is not compared, since the user cannot change it.
+        /// </summary>
+        private static void RememberUserPlace(Form opened, Form window)
+        {
+            if (window == null || !_openedPlaces.TryGetValue(opened, out var openedPlace))
+            {
+                return;
+            }
+            _openedPlaces.Remove(opened);
+
+            var place = GetNormalBounds(window);
+            var changed = IsResizable(window)
+                ? place != openedPlace
+                : place.Location != openedPlace.Location;
+            if (changed)
+            {
+                _userPlaces[opened.Name] = place;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place remembered for the name and fits it into the working area of the
+        /// nearest screen, as the screen it was on may be gone. A window that is not resizable
+        /// keeps defaultSize.
+        /// </summary>
+        private static bool TryGetUserPlace(string name, Size defaultSize, bool resizable, out Rectangle place)
+        {
+            if (!_userPlaces.TryGetValue(name, out place))
+            {
+                return false;
+            }
+
+            var area = Screen.GetWorkingArea(place);
+            var size = resizable
+                ? new Size(Math.Min(place.Width, area.Width), Math.Min(place.Height, area.Height))
+                : defaultSize;
+
+            // The left and top limits are applied last, so the caption of a window larger than
+            // the area stays reachable.
+            place = new Rectangle(
+                Math.Max(area.Left, Math.Min(place.Left, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(place.Top, area.Bottom - size.Height)),
+                size.Width, size.Height);
+            return true;
+        }
+        #endregion
+
+
         #region IDockContent
 
 
@@ -409,7 +521,14 @@
         /// <summary>
         /// Показывает доксируемое окно, описанное в нашем коде
         /// </summary>
-        public static DockContent DockableFormShowNew(string nameForm, bool formSizable = true, object[] showParameters = null)
+        public static DockContent DockableFormShowNew(string nameForm, bool formSizable = true, object[] showParameters = null) =>
+            DockableFormCreate(nameForm, nameForm, formSizable, showParameters);
+
+        /// <summary>
+        /// Creates the content of type nameForm and shows it. The place of a floating content is
+        /// looked up by placeName, which is the full name when nameForm had a "*" suffix cut off.
+        /// </summary>
+        private static DockContent DockableFormCreate(string nameForm, string placeName, bool formSizable, object[] showParameters)
         {
             // Creates a new instance every time, without looking for an existing one.
             if (_dockPanel == null)
@@ -428,11 +547,26 @@
                 Point loc = new Point((_dockPanel.Parent.Width - dockContent.Width) / 2 + _dockPanel.Parent.Left
                     , (_dockPanel.Parent.Height - dockContent.Height) / 2 + _dockPanel.Parent.Top);
                 dockContent.Location = loc;
-                dockContent.Show(_dockPanel, dockContent.Bounds);
+                // A place the user chose earlier wins over the center of the main window.
+                var floatBounds = dockContent.Bounds;
+                if (TryGetUserPlace(placeName, dockContent.Size, formSizable, out var userPlace))
+                {
+                    floatBounds = userPlace;
+                }
+                dockContent.FormClosed += OnFloatContentClosed;
+                dockContent.Disposed += OnDisposed;
+                dockContent.Show(_dockPanel, floatBounds);
                 if (!formSizable)
                 {
                     // FloatPane is read after Show, once the content has been placed as floating.
                     dockContent.FloatPane.FloatWindow.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                }
+
+                // Taken after the border style is set, because that can change the outer size.
+                var floatWindow = GetFloatWindow(dockContent);
+                if (floatWindow != null)
+                {
+                    _openedPlaces[dockContent] = GetNormalBounds(floatWindow);
                 }
             }
             else
@@ -471,7 +605,7 @@
                 nameForm = nameForm.Substring(0, delim);
             }
 
-            DockContent created = DockableFormShowNew(nameForm, formSizable, showParameters);
+            DockContent created = DockableFormCreate(nameForm, lookupName, formSizable, showParameters);
             if (created != null && 0 < delim)
                 created.Name = lookupName;
             return created;
